The race bar's warning only behaves as designed at 60 fps. The player's marker blinks on a frame count, and the catch-up timer grows by a fixed amount each frame. So a slow device gives the player twice the time to recover, and a fast monitor can fail them in well under two seconds. Blinking and timer should follow real seconds, with the pace at 60 fps kept, and be adjustable per scene. A marker that stops trailing should start its next warning from a clean state, not halfway through an old blink.

The component does three things each frame. It moves two markers along a 450-unit bar. It checks whether the player's marker trails the rival's by more than 5 units. If so, it blinks that marker and grows a fill image on `timerGM`, and a full fill sets the static `timerFail`. The marker movement already uses time: `Mathf.MoveTowards` with `Time.deltaTime*50` moves a marker 50 units per second at any frame rate. The two pieces that decide whether the player loses do not use time.

In `PositionCompare` the blink is driven by `inc`. Each frame adds one to it, and the colour and scale flip once `inc > 20`. After a flip, `inc` is set to 0 and then increased to 1 in the same frame, so each later phase lasts 21 frames. The very first phase lasts 22 frames, because `inc` starts at 0. In `ShowTimer` the fill grows by `0.005f` per frame while `fill < 1`, and only on a later frame, once the fill reads 1, is `timerFail` set. The comment already admits this is "about 3.3 s at 60 fps".

Frame rate therefore decides how much time the player gets. At 30 fps the timer takes 200 frames, which is about 6.7 seconds, and each blink phase takes 0.7 seconds. At 144 fps the same 200 frames are about 1.4 seconds. A fail condition that tightens on faster hardware is a real gameplay bug, not a visual one. `gameManager` turns `timerFail` into the fail box, so the length of the timer is the length of the player's grace period.

A smaller fault sits in the same method. When the player stops trailing, the else branch paints the marker white and sets its scale to 1. It leaves `changeColor` and `inc` as they were. If the player was behind while the marker was red, `changeColor` is still true. The next time they fall behind, the first flip goes "to white" on a marker that is already white. The warning then stays invisible for a whole extra phase, and it starts at whatever count `inc` had reached. Now that the blink is measured in seconds, the state should be reset along with the colour.

I want both durations in seconds, driven by `Time.deltaTime`, and exposed as public floats so a scene can tune them. The defaults should keep today's pace at 60 fps. `blinkInterval` defaults to 0.35 s, because 21 frames at 60 fps is exactly 0.35 s. `timerDuration` defaults to 10f/3f seconds, because 200 frames at 60 fps is 3.33 s. At 60 fps the fill step `Time.deltaTime / timerDuration` works out to (1/60)/(10/3) = 0.005, the same step as today. Anyone on a 60 fps build should see no difference. The fields are public because `example/scenes.cs` builds the bar with `AddComponent<newNevigation>()` and then sets only `timerGM`. Field initialisers give that path the right defaults without further setup.

For the blink I am replacing `inc` with a float, `blinkElapsed`. It collects `Time.deltaTime` while the player trails. When it reaches `blinkInterval`, `changeColor` flips, the marker takes the matching look, and the counter goes back to zero. I reset to zero rather than subtract the interval. Subtracting keeps a steadier rhythm, but after a long hitch it leaves a remainder larger than the interval and forces a flip on the very next frame. For a warning blink a slightly late flip after a stall is the better outcome. `inc` is private and used nowhere else in the class, so removing it affects no caller.

The red and white looks are currently written out three times, once in each blink branch and once more in the not-trailing branch. I am collecting them into one small method, `SetMarkerAlert(bool)`, which paints the marker red at scale (0.7, 0.7, 0) or white at scale (1, 1, 1). These values are exactly the ones used now. The z of 0 in the red scale is odd, but it is not part of this task, so I keep it. With the helper, the blink toggle becomes `changeColor = !changeColor` followed by `SetMarkerAlert(changeColor)`. That gives the same mapping as today: red when `changeColor` becomes true, white when it becomes false. The not-trailing branch becomes `SetMarkerAlert(false)` plus a reset of `changeColor` and `blinkElapsed`. That fixes the stale-state problem.

For the timer I considered a private elapsed-seconds field with the fill computed from it. I decided against that. Today the fill image is the only state: `ShowTimer` reads `fillAmount` back each frame and compares it with 1. `tests/rules.cs` reaches into `timerGM.transform.GetChild(1)` for that very `Image`, probably to inspect it and possibly to set it. Keeping the image as the single source of truth means anything that reads or writes it keeps working. So the branch still reads `fillAmount`, still checks `< 1`, and still sets `timerFail` in the else. The only difference is the amount added: `Time.deltaTime / timerDuration` replaces the constant. I also fetch the `Image` once into a local instead of calling `GetComponent` twice.

`timerDuration` of zero or less needs a guard, since dividing by it would give infinity or a negative step. When `timerDuration > 0f` is false I add 1 instead, so the fill is full at once and the player fails on the next frame. That is the only sensible meaning of "no grace time". `Image.fillAmount` clamps what it is given to the range 0 to 1, so overshooting on a long frame just gives a full image. A `blinkInterval` of zero or less simply flips every frame, which is harmless.

Pausing behaves as before. Both methods still do nothing while `gameManager.pauseFlag` is set, so neither counter advances during a pause, whatever the time scale is. When the player is not trailing, the timer branch is unchanged: it hides `timerGM` and clears the fill only when the object is active in the hierarchy.

Two more spots in `Start` and the comments need updating. `Start` already resets `timerFail`. It now also clears `changeColor` and `blinkElapsed`, so a reused component begins with a plain marker and an empty blink phase. The header comment says the timer "fills each frame", and the comment in `ShowTimer` talks about 200 frames. Both become false, so I am rewriting them to describe seconds. The comment above the blink describes counting in frames, and it goes away with the code it describes.

Here is one trailing spell at 30 fps. Today each frame adds 0.005, so the fill needs 200 frames, about 6.67 s, and `timerFail` is set on frame 201. With the change each frame adds (1/30)/(10/3) = 0.01. The fill is full after 100 frames, 3.33 s, and fails on frame 101, about the same moment as at 60 fps. The blink goes from a 0.7 s phase at 30 fps to 0.35 s. At 144 fps the old timer runs out after 1.39 s and the new one after 3.33 s.

Tests should pin down frame-rate independence, not a frame count. Driving `ShowTimer` with small and large `deltaTime` values should fill the image in about `timerDuration` seconds in both cases. `timerFail` should stay false until the frame after the fill reaches 1, and `tests/jobs.cs` should still see the fail box. The rules test that expects no timer and no `timerFail` while the player leads is unaffected. The not-trailing path still hides the timer and never touches `timerFail`. A useful extra check: fall behind, catch up while the marker is red, then fall behind again. The marker should be white with scale 1 in between and should turn red one full `blinkInterval` after the second fall-behind. Tests that count exactly 200 frames to failure at an arbitrary frame rate would need to move to time, since that pace is exactly what this task changes.

No name outside the class moves. `timerFail`, `timerGM`, `bird1` and `bird2` keep their names and meaning, and `gameManager` still just polls the static.

@@ -1,9 +1,10 @@
 /*
  * Maps the world x of the two dragons onto two markers on a bar 450 units wide, running from -225
- * to 225. When the player's marker trails the rival's by more than 5, it blinks and a timer image
- * fills each frame. A full timer sets the static timerFail, which gameManager turns into the fail
- * box. Update runs position, comparison and timer in that order, so the timer reacts in the same
- * frame.
+ * to 225. When the player's marker trails the rival's by more than 5, it blinks every
+ * blinkInterval seconds and a timer image fills over timerDuration seconds. Both follow
+ * Time.deltaTime, so they keep the same pace at any frame rate. A full timer sets the static
+ * timerFail, which gameManager turns into the fail box. Update runs position, comparison and
+ * timer in that order, so the timer reacts in the same frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,12 @@
 	private Vector3 b2Pos;
 	private float totalLine = 450;
 	private bool changeColor;
-	private int inc;
+	// Seconds spent in the current blink phase of the player's marker.
+	private float blinkElapsed;
+	// Seconds each blink phase lasts; 0.35 s matches the old 21 frames at 60 fps.
+	public float blinkInterval = 0.35f;
+	// Seconds the player may trail before timerFail is set; the old 200 frames at 60 fps.
+	public float timerDuration = 10f/3f;
 	public GameObject timerGM;
 	private bool creatTimer;
 	public static bool timerFail = false;
@@ -41,6 +47,8 @@
 		stageDistance = targetCannon.transform.position.x - bird1.transform.position.x;
 
 		timerFail = false;
+		changeColor = false;
+		blinkElapsed = 0f;
 	}
 	
 	// Update is called once per frame
@@ -82,38 +90,24 @@
 			{
 				creatTimer = true;
 
-				if(changeColor)
+				// The blink is counted in seconds, so each colour and scale toggle comes
+				// blinkInterval apart at any frame rate.
+				blinkElapsed += Time.deltaTime;
+
+				if(blinkElapsed >= blinkInterval)
 				{
-					// Each colour and scale toggle waits for inc to pass 20, so the blink rate is
-					// counted in frames.
-					if(inc > 20)
-					{
-						b1.GetComponent<Image>().color = Color.white;
-						b1.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-						changeColor = false;
-						inc = 0;
-					}
-
-					inc++;
-				}
-				else
-				{
-					if(inc > 20)
-					{
-						b1.GetComponent<Image>().color = Color.red;
-						b1.transform.localScale = new Vector3(0.7f,0.7f,0f);
-						changeColor = true;
-						inc=0;
-					}
-
-					inc++;
+					changeColor = !changeColor;
+					SetMarkerAlert(changeColor);
+					blinkElapsed = 0f;
 				}
 			}
 			else
 			{
 				creatTimer = false;
-				b1.GetComponent<Image>().color = Color.white;
-				b1.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+				// Start the next warning from the plain look, so it turns red a full phase later.
+				changeColor = false;
+				blinkElapsed = 0f;
+				SetMarkerAlert(false);
 			}
 		}
 
@@ -125,13 +119,13 @@
 		{
 			if(creatTimer)
 			{
-				
 				timerGM.SetActive(true);
-				float fill = timerGM.transform.GetChild(1).GetComponent<Image>().fillAmount;
-				if(fill < 1)
+				Image fillImage = timerGM.transform.GetChild(1).GetComponent<Image>();
+				if(fillImage.fillAmount < 1)
 				{
-					// At 0.005 per frame the timer fills in 200 frames, about 3.3 s at 60 fps.
-					timerGM.transform.GetChild(1).GetComponent<Image>().fillAmount += 0.005f; 
+					// The fill grows by the share of timerDuration that passed this frame, so it
+					// takes timerDuration seconds at any frame rate (0.005 per frame at 60 fps).
+					fillImage.fillAmount += (timerDuration > 0f) ? Time.deltaTime / timerDuration : 1f;
 				}
 				else
 				{
@@ -149,4 +143,19 @@
 		}
 
 	}
+
+	// Shows the player's marker in its alert look (red and shrunk) or in its plain look.
+	void SetMarkerAlert(bool alert)
+	{
+		if(alert)
+		{
+			b1.GetComponent<Image>().color = Color.red;
+			b1.transform.localScale = new Vector3(0.7f,0.7f,0f);
+		}
+		else
+		{
+			b1.GetComponent<Image>().color = Color.white;
+			b1.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		}
+	}
 }
